The test base can only write saved levels of 2 by 2 tiles. Whatever tiles a test passes are stored under that fixed size, even when there are not four of them. So no test can cover a wider or taller level, such as one that scrolls or places items away from the corner. A miscounted tile list also goes through silently and leaves the game a file that contradicts itself.

Tests should be able to write a saved level of any width and height, in the same format the menu saves. A tile count that does not match the size should fail at once with a clear message. Filling a larger level with one tile should not mean typing every value by hand.

Today SaveLevel takes a name, a background and a params array of tiles. It builds a LevelDataSerialize with m_width and m_height fixed at 2, puts the array in m_data as it is, and writes the JsonUtility output into the levels folder. Every existing test passes exactly four tiles, for example SaveLevel("a", "Forest", 1, 1, 1, 1), so the fixed size has never mattered. It does mean the only level a test can describe is 2 by 2. Nothing compares the array's length with that size, so SaveLevel("c", "Forest", 1, 2, 3) quietly writes m_width 2, m_height 2 and a three-tile m_data. The loader then has to cope with that, and the failure would show up far from its cause.

I want width and height to come from the test, while the short form that every test already uses keeps its meaning. The obvious approach is a second SaveLevel with two int parameters in front of a params array, but that collides with the existing one. For a call like SaveLevel("a", "Forest", 1, 1, 1, 1), both overloads apply in expanded form, and C# prefers the one with more declared parameters. The call would silently become a 1 by 1 level with tiles {1, 1}. So the sized overload takes a plain int[], not params. Then a list of loose ints can only match the old overload, and an array after two ints can only match the new one. No existing call changes which method it binds to.

The old SaveLevel becomes a one-line delegation to the sized form with 2 and 2, and its summary says it writes a 2 by 2 level. The sized form does the checks and the writing, with the same Directory.CreateDirectory and File.WriteAllText as before. The LevelDataSerialize initializer now takes width and height from the arguments. The JSON shape, the field names and the file location do not change, so the saved format the menu reads stays as it is. I don't claim any tile order in the comment. I only know the array holds width times height tiles, not how the game lays them out.

There are two checks. A width or height below 1 throws ArgumentOutOfRangeException naming the offending parameter, since no level has zero tiles in one direction. A data length different from width times height throws ArgumentException on "data", with a message that gives both numbers. For the short form this is a change: a count other than four used to produce a malformed file and now throws. The task asks for exactly that, and all current calls pass four tiles, so they behave as before. ArgumentException lives in System, which is already imported.

For big levels, writing out nine or twenty identical values makes tests hard to read. A small static helper, Filled, returns an array of width times height copies of one tile. A test can then write SaveLevel("big", "Forest", 3, 3, Filled(3, 3, 2)). It is static, like Make and Prefab, and pure, and it shares no state with the per-test data folder.

Two examples with their values. SaveLevel("b", "Forest", 2, 2, 2, 2) still binds to the params overload and writes m_width 2, m_height 2, m_data [2, 2, 2, 2], m_background "Forest", the same file as before. SaveLevel("c", "Forest", 1, 2, 3) used to write that malformed 2 by 2 file with three tiles. Now it throws ArgumentException with "A level of 2 by 2 holds 4 tiles, not 3." SaveLevel("w", "Forest", 3, 1, new[] { 1, 2, 3 }) writes m_width 3, m_height 1 and the three tiles.

A test built on this should write a level wider than it is tall, load it through the menu, and check that the loaded level reports those dimensions. That would show the width and height are not swapped anywhere between this helper and the game. A second case should check that a miscounted tile list throws.

@@ -53,10 +53,28 @@
 
     protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
-    /// <summary>Writes a saved level as MenuManager.Save writes it.</summary>
+    /// <summary>Writes a saved level of 2 by 2 tiles as MenuManager.Save writes it.</summary>
     protected void SaveLevel(string name, string background, params int[] data)
     {
+        SaveLevel(name, background, 2, 2, data);
+    }
+
+    /// <summary>Writes a saved level of any size as MenuManager.Save writes it; data holds width * height tiles.</summary>
+    protected void SaveLevel(string name, string background, int width, int height, int[] data)
+    {
+        if (width < 1 || height < 1)
+            throw new ArgumentOutOfRangeException(width < 1 ? "width" : "height", "A level has at least one tile each way.");
+        if (data.Length != width * height)
+            throw new ArgumentException("A level of " + width + " by " + height + " holds " + width * height + " tiles, not " + data.Length + ".", "data");
         Directory.CreateDirectory(levels);
-        File.WriteAllText(levels + name, JsonUtility.ToJson(new LevelDataSerialize { m_width = 2, m_height = 2, m_data = data, m_background = background }));
+        File.WriteAllText(levels + name, JsonUtility.ToJson(new LevelDataSerialize { m_width = width, m_height = height, m_data = data, m_background = background }));
+    }
+
+    /// <summary>The data of a level whose every tile is the same.</summary>
+    protected static int[] Filled(int width, int height, int tile)
+    {
+        var data = new int[width * height];
+        for (int i = 0; i < data.Length; i++) data[i] = tile;
+        return data;
     }
 }
